A single failure in the shared widget code does far more damage than it should. If refreshing one widget throws, the widgets after it are never refreshed, and the exception escapes where no caller can catch it, which can take the process down. On delete, one preference that cannot be removed leaves the remaining keys behind. Running out of memory for the decorative ring aborts the whole refresh. Each of these failures should stay confined to the widget, key or ring it concerns, and be logged with enough detail to tell what failed. Successful behaviour must stay the same.

The base class does three pieces of work on behalf of every widget provider: it loops over widget ids to refresh them, it clears stored preferences when widgets are deleted, and it draws a small red ring. All three assume that every step succeeds. None of them has a catch, so the first exception decides the fate of everything that comes after it.

The refresh loop is the most serious case. OnUpdate is declared async void, and inside the foreach it simply awaits UpdateWidget. When an async void method lets an exception out, there is no task to carry it, so it is rethrown on the synchronisation context that was current when the method started. On the Android main thread that normally ends the process. Several providers call OnUpdate themselves with a set of ids, and a try block around such a call would not help them, even before the method has passed its first real suspension.

Take ids 11, 12 and 13, where the refresh of 12 throws an HttpRequestException. Today 11 is refreshed, 12 throws, 13 is never reached, and the exception leaves the method. With the handling inside the loop, 11 is refreshed, the failure of 12 is logged with its id, and 13 is refreshed as usual. Widget 12 most likely keeps whatever it displayed before, which is a reasonable result for a home screen.

The catch has to sit inside the foreach rather than around it. A single try around the loop would stop the exception from escaping, but it would still skip 13, and which widgets go stale would depend only on their position in the array. The awaits stay sequential, so the order of refreshes and the one-at-a-time behaviour described in the method's summary do not change.

I catch Exception there, not a list of network types. UpdateWidget is virtual and each provider supplies its own refresh, so the base class cannot know what may come out of it; a request timeout, for instance, usually arrives as a TaskCanceledException rather than an HttpRequestException. Since this is the last point at which anything can be handled, a broad catch that records the full exception is the right trade.

An alternative is to put the try into UpdateWidget itself. That does not work, because the base version only yields and subclasses override it, so each override would need its own copy. It would also affect callers other than OnUpdate: some providers await UpdateWidget directly, for example with the manual refresh flag set. They receive the exception today and should continue to. I state this in the summary of UpdateWidget, so that nobody assumes the guard covers every route.

Deletion has the same shape in a synchronous form. OnDeleted calls Preferences.Remove five times per widget, each with a key built from a constant, the username and the widget id. If the second call throws for widget 7, the type, ban and ben keys and the cached response for 7 stay in storage, every key of any later widget stays as well, and base.OnDeleted is not called. Nothing shows that the class tries again later, so those entries probably remain for good.

To isolate the failures per key without writing five try blocks, I list the key names once and loop over them, with one small method that removes a single key. In the widget 7 example, the failure on the type key is logged, the other three that follow are still removed, later widgets are handled, and the base call is reached. The list keeps today's order, and the interpolated string keeps its exact form, since data already stored under those names depends on it.

Reading the username is part of building each key, so it belongs inside the same try. If that read itself fails, all five removals for a widget fail and are logged five times. That is a little noisy, but reading it once up front would need a separate failure path for a case that is probably very rare. It also keeps the current behaviour of consulting the setting for each key.

Two neighbouring constants, WidgetCacheTimeKey and WidgetServiceUriKey, are not among the keys cleared today. It is tempting to include them now that there is a list, but that would change what a successful delete does, and I would first have to check how those values are stored. I leave them out, and the comment on the list describes it only as the keys that are cleared.

RenderCircle is a different matter, because what it produces is decoration. It allocates a 68 by 68 bitmap in Argb8888, which is 18,496 bytes, so a failure is unlikely but possible when the process is already short of memory. At present that error travels up into the refresh that asked for the ring, and the usage figures are lost along with it. After the change the ring is skipped, the method returns normally, and the caller goes on to set its texts.

Here I catch only Java.Lang.OutOfMemoryError. A broad catch would also hide a null updateViews or a similar programming mistake, which should still surface; if it happens during OnUpdate, the loop now logs it against the widget anyway. With the allocation being the first thing in the guarded part, a failure there means SetImageViewBitmap is never called, so the image view is not handed a half-made bitmap.

All three places report through one private method, so the messages share a form: the concrete provider type, the operation, and the full exception text. For the refresh example the message contains "refreshing widget 12 failed:" followed by the exception. Messages for deletion name the preference constant and the widget id, but I do not compose the full key into them, because it contains the username. The platform's Log class from Android.Util is enough here and brings in no new dependency. The tag is a short fixed string, so entries from all providers can be filtered together, while the type name in the message tells them apart.

Tests should pin down the isolation more than the wording. A provider whose UpdateWidget throws for the middle of three ids should still see calls for all three, in order, with nothing escaping from OnUpdate. A direct call to the same UpdateWidget should still throw. For deletion, storing all five values for two widgets and deleting one should clear exactly that widget's five and leave the other's alone. The failing-removal case is harder to provoke without a seam around Preferences, so it may have to rest on review.

@@ -9,6 +9,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Widget;
 using Bravinor.A1.SelfCare.Client;
 using Bravinor.A1.SelfCare.Model.Widgets;
@@ -38,12 +39,27 @@
         protected const string WidgetCacheTimeKey = "WidgetCacheTimeKey";
         protected const string WidgetServiceUriKey = "WidgetServiceUriKey";
 
+        private const string ErrorLogTag = "WidgetProvider";
+
+        /// <summary>
+        /// Names of the preferences cleared for a deleted widget, in the order they are removed.
+        /// </summary>
+        private static readonly string[] KeysRemovedOnDelete =
+        {
+            WidgetServiceKey,
+            WidgetServiceTypeKey,
+            WidgetServiceBanKey,
+            WidgetServiceBenKey,
+            WidgetCachedResponseKey
+        };
+
         protected WebApiClient Client;
         protected int RetryCount = 0;
 
         /// <summary>
         /// Awaits each widget in turn, so widgets refresh one after another rather than at the same
-        /// time.
+        /// time. A widget whose refresh throws is logged and the next one is still refreshed: the
+        /// method is async void, so no caller could catch an exception that left it.
         /// </summary>
         public override async void OnUpdate(Context context,
                                             AppWidgetManager appWidgetManager,
@@ -53,26 +69,57 @@
 
             foreach (var appWidgetId in appWidgetIds)
             {
-                await UpdateWidget(context, appWidgetManager, appWidgetId, false);
+                try
+                {
+                    await UpdateWidget(context, appWidgetManager, appWidgetId, false);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure($"refreshing widget {appWidgetId}", ex);
+                }
             }
         }
 
         /// <summary>
         /// Removes the stored service selection and cached response for each deleted widget under
-        /// the current username, using the same key form as the subclass.
+        /// the current username, using the same key form as the subclass. A key that cannot be
+        /// removed is logged and the remaining ones are still attempted.
         /// </summary>
         public override void OnDeleted(Context context, int[] appWidgetIds)
         {
             foreach (var appWidgetId in appWidgetIds)
             {
-                Xamarin.Essentials.Preferences.Remove($"{WidgetServiceKey}-{NORVARIO.SelfCare.App.Helpers.Settings.Username}-{appWidgetId}");
-                Xamarin.Essentials.Preferences.Remove($"{WidgetServiceTypeKey}-{NORVARIO.SelfCare.App.Helpers.Settings.Username}-{appWidgetId}");
-                Xamarin.Essentials.Preferences.Remove($"{WidgetServiceBanKey}-{NORVARIO.SelfCare.App.Helpers.Settings.Username}-{appWidgetId}");
-                Xamarin.Essentials.Preferences.Remove($"{WidgetServiceBenKey}-{NORVARIO.SelfCare.App.Helpers.Settings.Username}-{appWidgetId}");
-                Xamarin.Essentials.Preferences.Remove($"{WidgetCachedResponseKey}-{NORVARIO.SelfCare.App.Helpers.Settings.Username}-{appWidgetId}");
+                foreach (var keyName in KeysRemovedOnDelete)
+                {
+                    RemoveWidgetPreference(keyName, appWidgetId);
+                }
             }
 
             base.OnDeleted(context, appWidgetIds);
+        }
+
+        /// <summary>
+        /// Removes one stored value of one widget; a failure is logged and not passed on.
+        /// </summary>
+        private void RemoveWidgetPreference(string keyName, int appWidgetId)
+        {
+            try
+            {
+                Xamarin.Essentials.Preferences.Remove($"{keyName}-{NORVARIO.SelfCare.App.Helpers.Settings.Username}-{appWidgetId}");
+            }
+            catch (Exception ex)
+            {
+                // The full key contains the username, so only the key name is logged.
+                LogFailure($"removing {keyName} for widget {appWidgetId}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed operation together with the concrete provider type it happened in.
+        /// </summary>
+        private void LogFailure(string operation, Exception ex)
+        {
+            Log.Error(ErrorLogTag, $"{GetType().Name}: {operation} failed: {ex}");
         }
 
         /// <summary>
@@ -89,12 +136,20 @@
             mPaint.StrokeWidth = 2;
             mPaint.Color = Color.Rgb(212, 0, 0);
 
-            var bmp = Bitmap.CreateBitmap(68, 68, Bitmap.Config.Argb8888);
-            var cv = new Canvas(bmp);
-
-            cv.DrawOval(new RectF(1, 1, 67, 67), mPaint);
-
-            updateViews.SetImageViewBitmap(resId, bmp);
+            try
+            {
+                var bmp = Bitmap.CreateBitmap(68, 68, Bitmap.Config.Argb8888);
+                var cv = new Canvas(bmp);
+
+                cv.DrawOval(new RectF(1, 1, 67, 67), mPaint);
+
+                updateViews.SetImageViewBitmap(resId, bmp);
+            }
+            catch (Java.Lang.OutOfMemoryError ex)
+            {
+                // The ring is only decoration, so the caller can go on without it.
+                LogFailure($"drawing the ring for view {resId}", ex);
+            }
         }
 
         /// <summary>
@@ -136,7 +191,9 @@
                 return string.Format("{0:##0}", usage);
         }
         /// <summary>
-        /// Does nothing beyond yielding; subclasses override it to do the real refresh.
+        /// Does nothing beyond yielding; subclasses override it to do the real refresh. Exceptions
+        /// thrown here are logged when the call comes from OnUpdate; any other caller receives them
+        /// and has to handle them itself.
         /// </summary>
         protected virtual async Task UpdateWidget(Context context, AppWidgetManager appWidgetManager, int widgetId, bool isManualRefresh)
         {
